Loading a skill with InitById is not all-or-nothing. If a read from the skills table throws partway, the SkillNormalData object already carries the new Id, SkillId and Level, while the fields not yet read still hold the previous skill's values or their defaults. The object then looks loaded but describes two skills at once, and nothing about it reveals that.

A failed InitById should leave the object exactly as it was before the call, and the exception should still reach the caller. A successful load must give the same values as today, and the existing damage object must stay in use.

InitById fetches skillsTable and then immediately writes mId, SkillId and Level, before a single cell has been read. After that, each table read assigns straight into a field of the live object. Every one of those reads is a point where the method can stop, and whatever has been assigned by then stays assigned. The identity of the object therefore changes first, and the values that belong to that identity arrive only if nothing goes wrong.

The clearest failure is a skillsTable that is still null when InitById runs. TableInfo is probably a class, so the first GetString call throws a NullReferenceException, and it does so after the three identity assignments. A missing row or a malformed cell probably throws from GetString or GetInt as well, although that behaviour of TableInfo still has to be checked. Unity logs an exception that escapes a callback and keeps the game running, so the half-filled object can remain in use. Since mEnable starts as true, the check on data.Enable in SkillManager does not stop such an object either.

Take an object that was loaded with selectedId 7, skillId 10304 and level 2, and call InitById(8, 10305, 3) on it while the "icon" read throws. Under the present lines mId is 8, SkillId is 10305, Level is 3 and mName belongs to 10305, but mIcon and everything read after it still belong to 10304. Under the new lines mId stays 7, SkillId stays 10304, Level stays 2, and the name and icon are both still those of 10304. The exception reaches the caller in both cases.

A fresh object shows the other half of the problem. With a null skillsTable, InitById(3, 10305, 1) currently leaves mId at 3, although no value from the row has been loaded. The comment on mId presents -1 as the state before an id is assigned, so a caller that relies on it is misled. With the new lines mId is still -1 after the failure. I reword that comment to say that InitById has to succeed, because a mere call no longer assigns the id.

Moving the three identity assignments to the end of the method would be the smallest change, but it only fixes the fresh object. On a reused object, a failing "icon" read would still leave the new name beside the old icon, now under the old id, which is just as wrong. Catching the exception and restoring the old values would need a saved copy of every field, and it would put error handling into a method that has no other use for it. The reads have to finish before the live object is touched at all.

I therefore let the existing reads run against a temporary SkillNormalData. ReadRow keeps the read statements as they are, and InitById calls it only on that temporary object. CopyRowFrom then transfers the results, and the identity assignments follow. The alternative is one local variable per column, which does the same job but rewrites every read statement. The cost of my choice is one short-lived object per load, plus a second list that must grow whenever ReadRow gains a column. I accept that cost, because a load is probably rare compared with the reads that follow it.

The damage object needs some care. SkillController passes mData.damage to Attack, so other code may hold a reference to it. For that reason CopyRowFrom copies baseDamage and Type into the existing object instead of taking over the temporary one. These two assignments come first, because they are the only ones that can throw, namely if someone has set the public damage field to null. In that case the call also fails before any field has changed.

A test should load one skill, make a later load fail on the first read and then on the last one, "shakeid", and compare every field with its value before the failing call. It should also check that a fresh object keeps Id at -1 after a failure. For the successful path, it should compare all twenty copied values with the row, since a forgotten line in CopyRowFrom would silently leave an old value. Finally, it should assert that damage is the same instance before and after a successful load.

@@ -1,6 +1,7 @@
 /*
  * Holds one normal skill's settings, read from the skills table. InitById fills every table-backed
  * field from the row of skillId, stores the caller's selectedId as Id and keeps the given level.
+ * The whole row is read before this object changes, so a failed read leaves it as it was.
  * The values are copied once, so later reads do not touch the table. The setters of Enable, CD,
  * Id, Icon and Name let callers override the copied values afterwards. SkillLevel and SkillQuality
  * are computed on read rather than stored.
@@ -44,7 +45,7 @@
         public ArmySide SkillSourceArmySide = ArmySide.None;
 
         /// <summary>
-        /// Stays -1 until InitById or the Id setter assigns the caller's selected id.
+        /// Stays -1 until InitById succeeds or the Id setter assigns the caller's selected id.
         /// </summary>
         private int mId = -1;
         private bool mEnable = true;
@@ -55,10 +56,20 @@
 
         public void InitById(int selectedId, int skillId, int level)
         {
-            TableInfo table = Singleton<TableDataManager>.GetInstance().skillsTable;
+            SkillNormalData row = new SkillNormalData();
+            row.ReadRow(skillId);
+            CopyRowFrom(row);
             mId = selectedId;
             SkillId = skillId;
             Level = level;
+        }
+
+        /// <summary>
+        /// Stops halfway if a read throws, so InitById calls it only on a temporary object.
+        /// </summary>
+        private void ReadRow(int skillId)
+        {
+            TableInfo table = Singleton<TableDataManager>.GetInstance().skillsTable;
             mName = table.GetString(skillId, "skillname");
             mIcon = table.GetString(skillId, "icon");
             mDescribe = table.GetString(skillId, "remarks");
@@ -81,6 +92,34 @@
             effectAudio = table.GetString(skillId, "sound");
             PreEffect = table.GetString(skillId, "haloeffect");
             shakeId = table.GetString(skillId, "shakeid");
+        }
+
+        /// <summary>
+        /// Takes over every field that ReadRow fills; a column added there must be added here too.
+        /// </summary>
+        private void CopyRowFrom(SkillNormalData row)
+        {
+            // Copied into the existing object, which other code may already hold.
+            damage.baseDamage = row.damage.baseDamage;
+            damage.Type = row.damage.Type;
+            mName = row.mName;
+            mIcon = row.mIcon;
+            mDescribe = row.mDescribe;
+            mCD = row.mCD;
+            type = row.type;
+            targetSide = row.targetSide;
+            targetType = row.targetType;
+            radius = row.radius;
+            rangeSkillSmallRadius = row.rangeSkillSmallRadius;
+            dropCount = row.dropCount;
+            interval = row.interval;
+            duration = row.duration;
+            effectDelayTime = row.effectDelayTime;
+            impacts = row.impacts;
+            effect = row.effect;
+            effectAudio = row.effectAudio;
+            PreEffect = row.PreEffect;
+            shakeId = row.shakeId;
         }
 
         public int GetLevel()
